The liked-people line on the player profile names everyone who qualifies, however many there are, so a well-connected player can fill the page with names. Let whoever sets up the page choose how many people are named, with the rest given as a count. Pages that set nothing must still name everyone. The line must also stop starting with a stray comma when the first person cannot be found.

The loop over affinites turns every entry into a token plus an optional affinity name, looks the person up as a player or a coach, registers the link and appends the text to vp. Nothing bounds how many entries reach the text, so the line grows with the number of affinities. The method's summary says they come highest first, so the useful names are at the front and the tail is what a crowded layout can best do without.

I want the limit as a public integer next to textblock_valeur_personnes_appreciees, because the controls on this component are already public fields and the right number depends on the layout. Zero or less means no limit, and zero is the default, so a page that sets nothing keeps naming everybody. The call this.profil_joueur.SetJoueur(this._joueur) in PlayerDetailsController needs no change, since the option is a field and not a parameter.

The simplest route would be to cut the list before the loop, but that gives wrong numbers. The loop leaves out a person whose lookup returns null, so a cut list could name fewer people than allowed while others further down could still be shown, and the remainder would include people who no longer exist. I therefore count inside the loop, after the lookup: people found before the limit is reached are named, people found afterwards only raise the remainder. The lookup still runs for the latter, but their link is not registered, because their token never appears in the text.

Take five people who are all found, with empty affinity names. Today the text is "#p999, #p998, #p997, #p996, #p995". With a limit of 2 it becomes "#p999, #p998, +3", and with the default it stays as it is today. I prefer ", +3" to a count in parentheses, because parentheses already carry the affinity name and two groups in a row would read badly. A count also needs no new localized text. Counting named people settles the separator too. The present test is i > 0, so if the first of three people is missing, the text is ", #p998, #p997" with a leading comma. Testing the number already named gives "#p998, #p997". This happens even without a limit, so it is a visible change in its own right.

If nobody in the list can be found, vp stays empty as it does now, and I leave that alone. A test should pin down the default with several people, a limit below, equal to and above the number found, and a negative limit acting like zero. It should also cover a missing person before the limit, who must not use up a place, and one after it, who must not be counted. Finally, it should check that the links passed to GetXamlHyperlink match the tokens in the text exactly.

@@ -120,6 +120,11 @@
   public ExtendedTextController textblock_valeur_nationalite;
 
   public ExtendedTextController textblock_valeur_personnes_appreciees;
+  /// <summary>
+  /// Largest number of liked people named on the page; the others are only counted, as in
+  /// "A, B, +3". Zero or less names everyone.
+  /// </summary>
+  public int nombre_max_personnes_appreciees = 0;
 
   public ExtendedTextController textblock_valeur_langues_parlees;
 
@@ -389,7 +394,7 @@
 
   /// <summary>
   /// Keeps player-to-player and player-to-coach affinities strictly above 70, highest first. With
-  /// none, the value is "/".
+  /// none, the value is "/". People past nombre_max_personnes_appreciees are counted, not named.
   /// </summary>
   private void RemplirPersonnesPreferees() {
     try {
@@ -404,6 +409,8 @@
         // 900 entries, so no token is a prefix of another.
         var nombre = 999;
         var liens = new List<AffichageDesHyperlinks>();
+        var nombre_nommees = 0;
+        var nombre_restantes = 0;
         for (int i = 0; i < affinites.Count; i++) {
           var h = "#p" + nombre;
           nombre--;
@@ -412,10 +419,14 @@
           // "#p999 (name)".
           var txt = h + (nom_affinite.Length > 0 ? " (" + nom_affinite + ")" : string.Empty);
           bool afficher_la_personne = true;
+          // Past the limit a person is still looked up, so that only people who exist are counted.
+          bool limite_atteinte = nombre_max_personnes_appreciees > 0 && nombre_nommees >= nombre_max_personnes_appreciees;
           if (affinites[i] is AffiniteJoueurJoueur) {
             var j = Joueurs_SVC.RechercherJoueurParId(affinites[i].IdPersonneAimee);
             if (j != null) {
-              AffichageDesHyperlinks.AjouterUnJoueur(h, j, ref liens, true);
+              if (!limite_atteinte) {
+                AffichageDesHyperlinks.AjouterUnJoueur(h, j, ref liens, true);
+              }
             } else {
               // A liked person who can no longer be found is left out of the text, and its token
               // is not registered.
@@ -424,17 +435,27 @@
           } else if (affinites[i] is AffiniteJoueurCoach) {
             var c = Coachs_SVC.RechercherCoachParId(affinites[i].IdPersonneAimee);
             if (c != null) {
-              AffichageDesHyperlinks.AjouterUnCoach(h, c, ref liens, true);
+              if (!limite_atteinte) {
+                AffichageDesHyperlinks.AjouterUnCoach(h, c, ref liens, true);
+              }
             } else {
               afficher_la_personne = false;
             }
           }
-          if (i > 0 && afficher_la_personne) {
-            vp += ", ";
+          if (afficher_la_personne) {
+            if (limite_atteinte) {
+              nombre_restantes++;
+            } else {
+              if (nombre_nommees > 0) {
+                vp += ", ";
+              }
+              vp += txt;
+              nombre_nommees++;
+            }
           }
-          if (afficher_la_personne) {
-            vp += txt;
-          }
+        }
+        if (nombre_restantes > 0) {
+          vp += ", +" + nombre_restantes;
         }
         textblock_valeur_personnes_appreciees.GetXamlHyperlink(vp, liens);
       }
